Converting a Services80 ticket priority back to CRM.Services always produces a brand new object, even when the caller already holds the priority with the same Id. Anything else holding the old object keeps stale text, and whatever it carried beyond Id, Value and Tooltip is lost on replacement. Callers should be able to bring priorities they already hold up to date from a Services80 priority or an array of them, with array elements paired by Id and unmatched ones created as new. The result should follow the incoming array's length and order. Existing conversions must behave exactly as today.

FromServices80 for a single priority returns null for null and otherwise constructs a CRM.Services TicketPriority with Id, Value and Tooltip set, then passes source and target to CustomConverters. The mapping is tied to the construction through an object initializer, so it cannot be run against an object that already exists. That is the root of the problem: a caller with a live priority can only swap it for another one, and has to copy the members by hand if it wants to keep the instance.

Take a held priority with Id 3, Value "High" and Tooltip "Old", and an incoming one with Id 3, Value "Urgent" and Tooltip "Answer today". Today the conversion gives a second object with the new texts, while the held one still says "High". With MergeFromServices80(source, target) the held object itself ends up with "Urgent" and "Answer today" and is returned. When the target is null a new object is made, so the result can be assigned straight back to a property that may or may not have been filled.

I want one mapping, not two that can drift apart, so FromServices80 now calls the merging method with a null target. For existing callers that means the same steps: null in gives null out, otherwise a new object, the three members, then the custom hook, then the return. ContactEntityConverter and PersonEntityConverter both call FromServices80 with a single argument, and that signature stays as it is. I avoid a two-argument FromServices80 overload because CustomConverters already has a method called with that name and those two arguments, and two extension methods of the same shape in one namespace could make calls ambiguous.

For arrays, pairing by position would be wrong, since a reordered priority list would write one priority's text onto another. Id is the only one of the three members that identifies a priority, so I pair on that. With held Ids 1 and 2 and incoming Ids 2, 5 and 2, the result has three elements: the held priority 2, a new 5, and a new 2. Held priority 1 is not in the result and is left untouched. FromServices80 on the same input knows nothing of the held objects.

The repeated Id in that example needs care. If both incoming elements resolved to the same held object, the second would overwrite the first and the result would contain one instance twice. I therefore work on a clone of the held array and clear each slot once it is used, which also leaves the caller's array itself unmodified. The search is linear per element; priority lists are probably short, so a dictionary does not seem worth it, and it would need separate handling for the repeats. A null incoming element skips the search and stays null, null slots in the held array are passed over, and a null held array falls back to FromServices80.

I only do this in the direction of CRM.Services. Those are probably the objects that live on in the application, whereas a Services80 object is most likely built for one call and then dropped. The null test on the merge target casts to object, as a precaution in case the CRM.Services type defines its own equality operator. One thing still has to be checked: the custom hook has so far received a newly built target from this method, and it must not depend on that. The header comment also needs a word, since the mapping no longer mirrors PositionConverter line for line, only member for member.

Tests should pin that merging returns the same reference with all three members updated, that a null target gives a new object, and that a null source gives null and leaves the target alone. For arrays I would cover the 2, 5, 2 case with reference checks, a reordered list, null elements on both sides, a null held array, and the held array keeping its contents. A plain FromServices80 call should still return a distinct object every time.

@@ -1,8 +1,10 @@
 /*
  * Converts TicketPriority values (Id, Value, Tooltip) between the CRM.Services and Services80 SOAP
- * types, with a member mapping that matches PositionConverter's line for line. Single-object
+ * types, with a member mapping that matches PositionConverter's member for member. Single-object
  * methods return null for null, assign the three members and then pass source and target to
- * CustomConverters, while the array methods delegate per element.
+ * CustomConverters, while the array methods delegate per element. The MergeFromServices80 methods
+ * fill CRM.Services priorities the caller already holds, matched by Id in arrays, and build new
+ * ones only where there is none to fill.
  */
 namespace PocketNetserver.Converters.Services80.Contact
 {
@@ -25,13 +27,18 @@
 
         public static global::ZenreTix.CRM.Services.TicketPriority FromServices80(this global::Netserver.Soap.Services80.Contact.TicketPriority source)
         {
+            return MergeFromServices80(source, null);
+        }
+
+        // Fills target and returns it, or a new priority when target is null. A null source gives
+        // null and leaves target as it is.
+        public static global::ZenreTix.CRM.Services.TicketPriority MergeFromServices80(this global::Netserver.Soap.Services80.Contact.TicketPriority source, global::ZenreTix.CRM.Services.TicketPriority target)
+        {
             if (source == null) return null;
-            var target = new global::ZenreTix.CRM.Services.TicketPriority
-            {
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip,
-            };
+            if ((object)target == null) target = new global::ZenreTix.CRM.Services.TicketPriority();
+            target.Id = source.Id;
+            target.Value = source.Value;
+            target.Tooltip = source.Tooltip;
             // Called last, so it sees the Id, Value and Tooltip already assigned.
             global::PocketNetserver.Converters.Services80.Contact.CustomConverters.FromServices80(source, target);
             return target;
@@ -50,6 +57,26 @@
             return target;
         }
 
+        // The result has the source's length and order. Existing priorities whose Id is not in
+        // source are neither changed nor returned.
+        public static global::ZenreTix.CRM.Services.TicketPriority[] MergeFromServices80(this global::Netserver.Soap.Services80.Contact.TicketPriority[] source, global::ZenreTix.CRM.Services.TicketPriority[] existing)
+        {
+            if (source == null) return null;
+            if (existing == null) return FromServices80(source);
+            // Each slot is used at most once, so a repeated Id in source does not overwrite the
+            // priority already filled for an earlier element.
+            var unclaimed = (global::ZenreTix.CRM.Services.TicketPriority[])existing.Clone();
+            var target = new global::ZenreTix.CRM.Services.TicketPriority[source.Length];
+            for (var i = 0; i < source.Length; i++)
+            {
+                var item = source[i];
+                var match = item == null ? -1 : global::System.Array.FindIndex(unclaimed, p => (object)p != null && p.Id == item.Id);
+                target[i] = MergeFromServices80(item, match < 0 ? null : unclaimed[match]);
+                if (match >= 0) unclaimed[match] = null;
+            }
+            return target;
+        }
+
         public static global::ZenreTix.CRM.Services.TicketPriority[] FromServices80(this global::Netserver.Soap.Services80.Contact.TicketPriority[] source)
         {
             if (source == null) return null;
